Mistakes in the sound setup are hard to spot. A sound configured twice silently loses its first entry, and one with nothing to play only gives a vague plain log when triggered. Warn about both at startup, and make the play-time message say what is missing.

The lookup is filled with an indexer assignment, so when two items in gameSounds share a gameSound the later one wins and nothing is logged. The loop also never looks at the clips. A sound with no entry or an empty clip list therefore goes unnoticed until something triggers it, and rare ones such as WARP_OUT may not come up in a short play session. Even then the else branch writes "No sound entries for WARP_OUT" through Debug.Log, where it is easily lost. That branch probably also handles an entry that exists but has no clips, and for that case the wording is misleading.

I want Init to report the problems, since all the configuration is at hand there. Throwing would be too harsh: a missing sound should not stop the game from starting. Keeping the first duplicate instead of the last would change which clips are heard, so the assignment stays and only a warning goes before it. For missing sounds I walk the GameSound values after the lookup is filled, because a check inside the loop would never see a sound that has no entry at all. The names go into one warning rather than one per sound, to keep a half-configured scene readable.

Take two MODULE_BREAK entries, the second with an empty list. Today Init stores the second and says nothing. With the change it logs "Duplicate sound entry for MODULE_BREAK, using the later one", and MODULE_BREAK also appears after "Game sounds without clips: ". Playing it then gives "Sound entry for MODULE_BREAK has no clips", while a sound with no entry keeps its present text, now as a warning.

Running Init again starts from a fresh dictionary, so it cannot produce false duplicates. A list holding only an unassigned clip slot still counts as having clips; I leave that alone. Tests should pin down that a complete setup logs neither startup warning, that the later duplicate still wins, and that the two play-time messages differ.

@@ -68,8 +68,10 @@
             audioSource.volume = volume;
             audioSource.transform.position = position;
             audioSource.Play();
+        } else if (entry == null) {
+            Debug.LogWarning("No sound entries for " + sound);
         } else {
-            Debug.Log("No sound entries for " + sound);
+            Debug.LogWarning("Sound entry for " + sound + " has no clips");
         }
     }
 
@@ -85,8 +87,23 @@
         base.Init();
         soundLookup = new Dictionary<GameSound, SoundEntry>();
         foreach (SoundEntry entry in gameSounds) {
+            if (soundLookup.ContainsKey(entry.gameSound)) {
+                Debug.LogWarning("Duplicate sound entry for " + entry.gameSound + ", using the later one");
+            }
             // Indexer assignment means a later entry for the same sound replaces an earlier one.
             soundLookup[entry.gameSound] = entry;
+        }
+
+        // Report every sound that would stay silent now, rather than when it is first played.
+        List<string> silentSounds = new List<string>();
+        foreach (GameSound sound in Enum.GetValues(typeof(GameSound))) {
+            SoundEntry found;
+            if (!soundLookup.TryGetValue(sound, out found) || found.sounds == null || found.sounds.Count == 0) {
+                silentSounds.Add(sound.ToString());
+            }
+        }
+        if (silentSounds.Count > 0) {
+            Debug.LogWarning("Game sounds without clips: " + string.Join(", ", silentSounds.ToArray()));
         }
 
         audioSources = new List<AudioSource>();
